Looking up a node by coordinates with a wide tolerance returns whichever matching node comes first in the project, even when another node sits exactly on the requested point. The tolerance a caller passes is also held in state shared by every other lookup, so one search can affect another. And adding a node always matches at the default tolerance, so code that searches more coarsely cannot add on the same terms. Lookups should return the closest node within tolerance, keep their tolerance to themselves, and adding, named or unnamed, should accept a tolerance. Existing calls must keep working with the default tolerance.

The three complaints in the task all come back to one thing: how a coordinate is matched to an existing node. The real search sits in the `Get` overload without a tolerance argument. It walks `project.Nodes`, compares each axis through `IsEqual` against the static `_tolerance`, and breaks out at the first node that passes. Everything else, including both `AddNode` methods, is built on that loop.

The first-match rule is harmless when the tolerance is tiny, because two nodes within 0.000001 of the same point are practically the same node. It stops being harmless when the caller widens the tolerance. The rigid arm builder looks up its start and end positions with 0.0001, a hundred times the default, and at that width two distinct nodes can both qualify. The answer then depends on collection order, which says nothing about geometry.

Take a project whose first node is at (0.00009, 0, 0) and whose second is at (0, 0, 0), and ask for (0, 0, 0) with 0.0001. Today the loop reaches the first node, finds a difference of 0.00009 on X, accepts it and stops. The exact node is never looked at. With the new loop the first node becomes the candidate with a squared distance of 8.1e-9, the second gives 0, and the second is returned.

The overload that takes a tolerance has its own problem. It saves `_tolerance`, overwrites it with the argument, calls the other overload and puts the old value back. For the length of that call the default is wrong for anyone else who reads it. Two lookups on different threads can also interleave so that one saves the other's temporary value as its backup and restores that, leaving the default changed for good.

It does not even take a second thread. There is no `finally` around the inner call, so if the search throws, the restoring line never runs. A null project passed with 0.0001 is enough: the inner lookup dereferences `project.Nodes`, throws, and every later default lookup quietly works at 0.0001. A `try`/`finally` would mend that case but leave the threading one, so I would rather not write to the field at all.

So I turn the relationship round. The overload with `toleranceValue` does the search, using its argument directly, and the overload without one simply passes `_tolerance` along. With nothing left that assigns the field, I mark it `readonly`, which makes the compiler hold that promise for whoever works here next. This removes interference through the tolerance; it makes no claim that the node collection itself is safe to read while another thread adds to it.

For choosing the closest node I keep the per-axis test as the gate and rank only what passes it. Replacing the gate with a radius would be tempting, but it would change which nodes match at all: a node off by 0.00009 on both X and Y passes a per-axis tolerance of 0.0001 yet lies about 0.000127 away in a straight line. Callers who find a node today must still find one, so the box stays and distance only decides between its occupants.

The ranking uses the squared straight-line distance. The square root adds nothing to a comparison, and at these scales the squares, around 1e-12 for the default tolerance, are far from any trouble with double precision. Comparing the largest axis difference instead was an option, but it ignores the other two axes, and the straight line is what anyone would mean by closest in a structural model.

Ties need a rule. I use a strict less-than, so a later node replaces the candidate only when it is truly nearer, and among equally distant nodes the earliest in the collection wins, which is the order the present loop honours. The `node == null` check admits the first match without needing a sentinel distance, so even an infinite tolerance behaves. The price is that the loop no longer stops early on a hit; a miss already costs a full walk, so the worst case does not grow.

Adding is the other half. Both `AddNode` methods call the default `Get`, so a caller working at 0.0001 cannot say so when adding. Suppose a node stands at (5, 0, 0) and one is requested at (5.00005, 0, 0). Today the difference of 0.00005 exceeds the default and a second node appears. A later search for (5.00005, 0, 0) at 0.0001 then finds both, and the present loop hands back the older one, not the node just added for that point.

I give each `AddNode` a companion that takes a tolerance as its last argument, and the existing signatures forward to it with `_tolerance`. In the example, adding at 0.0001 returns the node at (5, 0, 0), while the old call still creates a node exactly as it does now. I considered an optional parameter on the existing methods, but that changes their compiled signature and would break assemblies built against them, so separate overloads are the compatible choice. They cannot be confused with the named form, since a double does not convert to a string.

While the bodies move, I also let the next id wait until the lookup has come back empty. The comment in the unnamed `AddNode` admits that the id is worked out even when an existing node is returned, and that is wasted effort, probably another pass over the nodes. Nothing is stored between the two steps, so the new node should get the same id as before. The named form keeps its behaviour that the given name is not checked for duplicates, and I keep that remark beside the id.

The forwarding calls use the plain static form, `Get(project, ...)` and `AddNode(project, ...)`, so they bind to the methods here whatever else may offer a similar extension on `Project`. I keep the explicit enumerator with its `Reset` call as the present loop has it; whether the collection depends on that would have to be checked, and there is no gain in finding out the hard way. A negative tolerance should go on matching nothing, which for the new adding overloads means a node is always created.

Tests should pin the two-node example in both insertion orders, since only one of them fails today, and a tie such as nodes at -0.00005 and 0.00005 on X around the origin, where the earlier must win. A node off by 0.00009 on two axes must still be found at 0.0001. For adding, the (5.00005, 0, 0) case should return the existing node and leave the count alone at 0.0001, and create a node at the default, for both named and unnamed calls. Finally, a wide lookup that throws on a null project must leave a following default lookup as strict as before.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Add Node in Project with identification id given by system. If node already present in the project
+        /// within the default tolerance (the closest one if there are several)
         /// then return already added node. Default name of the node will be Node-0000000001
         /// </summary>
         /// <param name="project">Project in which node need to be added</param>
@@ -19,17 +20,31 @@
         /// <returns></returns>
         public static Node AddNode(this Project project, double x, double y, double z)
         {
-            // The next id is worked out before the coordinate lookup, so it is computed even when
-            // an existing node is returned.
-            int id = project.FindNextId();
             // Coordinates match within the default tolerance of 0.000001 per axis, not by exact
             // equality.
-            Node node = project.Get(x, y, z);
+            return AddNode(project, x, y, z, _tolerance);
+        }
+        /// <summary>
+        /// Add Node in Project with identification id given by system, unless a node already lies
+        /// within the given tolerance of the coordinates. In that case the closest such node is
+        /// returned and nothing is added.
+        /// </summary>
+        /// <param name="project">Project in which node need to be added</param>
+        /// <param name="x">x coordinates of node</param>
+        /// <param name="y">y coordinates of node</param>
+        /// <param name="z">z coordinates of node</param>
+        /// <param name="toleranceValue">Tolerance value for each coordinate</param>
+        /// <returns>Closest existing node within tolerance, otherwise the added node</returns>
+        public static Node AddNode(this Project project, double x, double y, double z, double toleranceValue)
+        {
+            Node node = Get(project, x, y, z, toleranceValue);
 
             if (node != null)
             {
                 return node;
             }
+            // The next id is only worked out once it is known that a node has to be added.
+            int id = project.FindNextId();
             // With the default format, id 7 gives "Node-0007" and id 12345 gives "Node-12345".
             string name = string.Format(NodeNameFormat, id);
             node = new Node(id, name, x, y, z);
@@ -39,6 +54,7 @@
         }
         /// <summary>
         /// Add Node in Project with given name. If node already present in the project
+        /// within the default tolerance (the closest one if there are several)
         /// then return already added node.
         /// </summary>
         /// <param name="project">Project in which node need to be added</param>
@@ -49,14 +65,31 @@
         /// <returns></returns>
         public static Node AddNode(this Project project, string name, double x, double y, double z)
         {
+            return AddNode(project, name, x, y, z, _tolerance);
+        }
+        /// <summary>
+        /// Add Node in Project with given name, unless a node already lies within the given
+        /// tolerance of the coordinates. In that case the closest such node is returned with the
+        /// name it already has, and nothing is added.
+        /// </summary>
+        /// <param name="project">Project in which node need to be added</param>
+        /// <param name="name">Name of the node.</param>
+        /// <param name="x">x coordinates of node</param>
+        /// <param name="y">y coordinates of node</param>
+        /// <param name="z">z coordinates of node</param>
+        /// <param name="toleranceValue">Tolerance value for each coordinate</param>
+        /// <returns>Closest existing node within tolerance, otherwise the added node</returns>
+        public static Node AddNode(this Project project, string name, double x, double y, double z
+            , double toleranceValue)
+        {
+            Node existingNode = Get(project, x, y, z, toleranceValue);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
             // The id is computed from the default name format, not from the given name, so the
             // given name is not checked for duplicates.
             int id = project.FindNextId();
-            Node existingNode = project.Get(x, y, z);
-            if (existingNode != null)
-            {
-                return existingNode;
-            }
             Node node = new Node(id, name, x, y, z);
 
             project.Nodes.Add(node);
@@ -91,7 +124,8 @@
         }
 
         /// <summary>
-        /// Get a node of project with the coordinates provided. If no nodes then return null;
+        /// Get the node of project closest to the coordinates provided, among the nodes whose every
+        /// coordinate lies within the tolerance. If no nodes then return null;
         /// </summary>
         /// <param name="project">Project to search</param>
         /// <param name="x">x coordinates of node</param>
@@ -101,46 +135,44 @@
         /// <returns></returns>
         public static Node Get(this Project project, double x, double y, double z, double toleranceValue)
         {
-            // The shared tolerance is swapped for this one lookup and then restored, so later
-            // calls use the default again.
-            double backUpTolerance = _tolerance;
-            _tolerance = toleranceValue;
-
-            Node node = project.Get(x, y, z);
-
-            _tolerance = backUpTolerance;
-
-            return node;
-        }
-        /// <summary>
-        /// /// Get a node of project with the coordinates provided. If no nodes then return null;
-        /// Use default tolerance;
-        /// </summary>
-        /// <param name="project">Project to search</param>
-        /// <param name="x">x coordinates of node</param>
-        /// <param name="y">y coordinates of node</param>
-        /// <param name="z">z coordinates of node</param>
-        /// <returns></returns>
-        public static Node Get(this Project project, double x, double y, double z)
-        {
             Node node = null;
-            // Returns the first node in collection order that matches. If several nodes lie within
-            // tolerance, which one is returned depends on that order.
+            double closestDistance = 0;
             var enumerator = project.Nodes.GetEnumerator();
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
                 Node currentNode = (Node)enumerator.Current;
-                if (IsEqual(currentNode.X, x, _tolerance)
-                        && IsEqual(currentNode.Y, y, _tolerance)
-                        && IsEqual(currentNode.Z, z, _tolerance))
+                // The tolerance applies to each axis on its own. The distance only ranks the nodes
+                // that pass this check.
+                if (IsEqual(currentNode.X, x, toleranceValue)
+                        && IsEqual(currentNode.Y, y, toleranceValue)
+                        && IsEqual(currentNode.Z, z, toleranceValue))
                 {
-                    node = currentNode;
-                    break;
+                    double distance = GetSquaredDistance(currentNode, x, y, z);
+                    // Strictly less, so that among equally distant nodes the first one in
+                    // collection order is kept.
+                    if (node == null || distance < closestDistance)
+                    {
+                        node = currentNode;
+                        closestDistance = distance;
+                    }
                 }
             }
 
             return node;
+        }
+        /// <summary>
+        /// Get the node of project closest to the coordinates provided. If no nodes then return null;
+        /// Use default tolerance;
+        /// </summary>
+        /// <param name="project">Project to search</param>
+        /// <param name="x">x coordinates of node</param>
+        /// <param name="y">y coordinates of node</param>
+        /// <param name="z">z coordinates of node</param>
+        /// <returns></returns>
+        public static Node Get(this Project project, double x, double y, double z)
+        {
+            return Get(project, x, y, z, _tolerance);
         }
         /// <summary>
         /// Compares two values. On equal return true else false
@@ -180,6 +212,23 @@
                 convertedNodes.Add(node.Convert(unitFactor));
             }
             return convertedNodes;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between a node and a point. It is enough for comparing
+        /// distances, so the square root is left out.
+        /// </summary>
+        /// <param name="node">Node to measure from</param>
+        /// <param name="x">x coordinates of the point</param>
+        /// <param name="y">y coordinates of the point</param>
+        /// <param name="z">z coordinates of the point</param>
+        /// <returns>Squared distance</returns>
+        private static double GetSquaredDistance(Node node, double x, double y, double z)
+        {
+            double deltaX = node.X - x;
+            double deltaY = node.Y - y;
+            double deltaZ = node.Z - z;
+            return deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
         }
 
         private static bool IsNodeNameExist(this Project project, string name)
@@ -206,8 +255,9 @@
         public static string NodeNameFormat = "Node-{0:#######0000}";
         
         /// <summary>
-        /// Per-axis absolute tolerance, in the same units as the node coordinates.
-        /// </summary>
-        private static double _tolerance = 0.000001;
+        /// Default per-axis absolute tolerance, in the same units as the node coordinates. Lookups
+        /// with another tolerance pass their own value and never change this one.
+        /// </summary>
+        private static readonly double _tolerance = 0.000001;
     }
 }
